Connecting to an end point blocks for as long as the operating system cares to keep trying, so an unreachable host can stall a terminal. Callers need to be able to limit that wait and get a timed-out socket error, after which that socket is finished. Connecting without a limit must behave as it does today.

`Connect(IPEndPoint)` takes `lockObject_` and calls the blocking `socket_.Connect(endPoint)`. Nothing in that call bounds the wait, so when a host silently drops packets, the caller sits there until the platform gives up, and anything else that needs `lockObject_` waits too. Client code in the program connects straight to a configured end point, so an unreachable server probably shows up as a frozen operation.

I want an overload of `Connect` that takes a `TimeSpan`. The framework's synchronous connect has no timeout argument, and the socket's send and receive timeouts are not meant for connecting. `BeginConnect` with a bounded wait on its handle does the job, and `EndConnect` then rethrows a refusal or routing error as a `SocketException`. The existing method can delegate with `TimeSpan.MaxValue`. Any value above `MaxTimeOut` keeps the plain blocking call, so current callers stay on exactly the path they use now rather than moving to the asynchronous one.

When the wait expires, the attempt is still pending. Leaving it alive could let the socket connect after the caller has been told it failed, so I close the socket and throw `SocketError.TimedOut`. The price is that a retry needs a new `TcpSocket`, which the doc comment has to say. A negative timeout is rejected, because minus one millisecond would otherwise mean an endless wait. Zero is legal but nearly always times out, since the handle is checked without waiting.

Take a host that never answers. Today `Connect(endPoint)` returns only when the system abandons the attempt, and that stays so. With a timeout of five seconds, the new overload throws after about five seconds. If the host refuses at once, the same call throws the refusal error without using up the five seconds. Tests should pin down a successful connect to a local listener within the limit, the rejection of a negative timeout, and a refused port reporting refusal rather than a timeout. The expiry case needs an address that drops packets, which is harder to arrange reliably.

@@ -406,6 +406,21 @@
         /// </remarks>
         public void Connect(IPEndPoint endPoint)
         {
+            Connect(endPoint, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Connects to specified endpoint, throwing a SocketException (TimedOut) if that takes longer
+        /// than timeout. The socket is then closed, so a retry needs a new TcpSocket. A timeout above
+        /// int.MaxValue milliseconds leaves the limit to the operating system.
+        /// </summary>
+        public void Connect(IPEndPoint endPoint, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "must be 0 secs or more");
+            }
+
             if (endPoint == null)
             {
                 throw new ArgumentNullException("endPoint", "connection address cannot be null");
@@ -414,7 +429,21 @@
             lock (lockObject_)
             {
                 ThrowOnDisposed();
-                socket_.Connect(endPoint);
+                if (timeout > MaxTimeOut)
+                {
+                    socket_.Connect(endPoint);
+                }
+                else
+                {
+                    IAsyncResult result = socket_.BeginConnect(endPoint, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(timeout, false))
+                    {
+                        // Closing abandons the pending attempt, so it cannot succeed later.
+                        socket_.Close();
+                        throw new SocketException((int)SocketError.TimedOut);
+                    }
+                    socket_.EndConnect(result);
+                }
 
                 // After connecting, reads and writes depend on Poll, and the socket switches to
                 // non-blocking mode.
